The ring animator gives its owner no way to know when an animation has run its course, and no way to cut one short. A ring that plays its start animation cannot, for example, wait for the rings to settle before doing the next thing. It also cannot skip straight to the finished look when the player wants to move on. Asking for the new parameters immediately leaves the timer ticking. I want callers to be able to ask whether an animation is still running and to be told once when it ends. I also want them to end the running animation at once, with the pieces left exactly where a natural finish would leave them. Existing calls must keep working unchanged.

Today the animator keeps its whole running state in two private fields. `currentScaleAnimationTime` is negative when idle and counts elapsed seconds otherwise. `startAnimation` picks between the start-animation timing and the regular scale timing. `StartAnimation` sets the timer to zero and pushes targets to every piece with the animation flag on. `UpdateRAObject` then adds `Time.deltaTime`, turns elapsed over duration into an eased `k`, and feeds that `k` to every radius, wall, mark, ring object and external hole. When `k` reaches at least one, it sets the timer back to -1 and clears the flag. Nothing outside the class can observe that moment.

The owning ring calls `SetObjectsToAnimate`, `StartAnimation(CurentRingParameters, CurentRingStyle, start)`, `SetParametersImmediatelly` and `UpdateRAObject`, and nothing else. So anything that should happen after the rings settle has to guess the duration from `GameSettings`, or poll something that does not exist. The guess gets worse when the start timing is involved, because which duration applies is decided inside the animator. Stopping early is not really possible either. `SetParametersImmediatelly` deliberately leaves the timer as it is, so an animation already in flight keeps calling the `Update…Animation` methods on pieces that were just told to jump. How those pieces react to a late `k` probably depends on their own code. The animator itself never says it is done.

I want three things. First, a read-only way to ask whether an animation runs. Second, an optional callback handed to `StartAnimation` that fires once when that animation ends. Third, a public way to end the running animation right now. For the query, a property `IsAnimating` that returns `currentScaleAnimationTime >= 0f` mirrors the exact test that `UpdateRAObject` already uses to return early. It adds no new state.

For the callback, the narrowest change that keeps the owner's three-argument call compiling is an optional fourth parameter, `System.Action onFinished = null`. I write `System.Action` in full instead of adding `using System;`. The file already imports `UnityEngine`, and pulling in the whole `System` namespace next to it invites clashes on names such as `Object` and `Random` later on. The callback lives in a private field beside the other animation state. `StartAnimation` assigns it right after it resets the timer and the flag, so each call fully describes the animation it starts.

One case needs a decision: `StartAnimation` called again while an earlier animation is unfinished. The existing comment already says the restart happens regardless. Since the old animation never reaches its end, calling its callback would lie about what happened. So the new assignment simply replaces it, and the earlier callback is dropped without running. I state this in the method's summary so callers are not surprised. `SetParametersImmediatelly` keeps leaving the timer alone, as its summary says. A callback from an animation it interrupts therefore still fires when that timer runs out, which keeps today's timer behaviour intact.

For ending early, a public `FinishAnimation` should leave the pieces in the same place the last natural frame does. The natural end is the frame where the pieces get a `k` of at least one and the completion block runs. Rather than copying the dozen per-piece update calls into a second method, I split `UpdateRAObject` after it computes `k`. The time and easing part stays in `UpdateRAObject`, which then hands `k` to a private `AdvanceAnimation(float k)`. That method takes over the existing per-piece calls and the completion check untouched. `FinishAnimation` returns at once when idle, using the same negative-timer test. Otherwise it calls `AdvanceAnimation(1f)`. One is the value the completion check treats as the end, so that call applies the final values and runs the completion block in one step. No per-piece logic exists twice, and a piece added later only needs adding in one place.

I pass exactly 1f rather than running the easing function on some ratio. Easing curves probably map one to one, but `FinishAnimation` should not depend on whichever curve is active or on the start-animation flag. A constant one is also what the per-piece methods must already accept as their end state. That is why the existing check is `k >= 1f`.

The completion block grows a little. It reads the stored callback into a local, resets the timer to -1, clears `startAnimation`, clears the stored callback, and only then invokes the local if it is not null. That order matters. A callback that starts the next animation sets a fresh timer and a fresh callback, and those must not be wiped out afterwards. A callback that calls `FinishAnimation` finds the animator already idle and does nothing, so the callback runs once and no more. The comment above the block talks about "this frame's updates", which is no longer accurate when `FinishAnimation` triggers it. I reword it to "this call's updates" and add a sentence on the callback ordering. The header comment at the top of the file also gains a sentence about ending early and the optional callback.

Take a regular animation whose `RingScaleAnimationTime` is 0.5 s, started with a callback. At 0.25 s elapsed, `UpdateRAObject` computes `function(0.5)`, which is below one for any sensible curve. The pieces move and `IsAnimating` stays true. Once elapsed time makes the eased value reach one, the pieces get that `k`, the timer goes to -1, and the callback runs once. Today the same frames move the pieces identically, but nothing else happens.

Now call `FinishAnimation` at that 0.25 s point. Today there is no such entry point. The nearest option, `SetParametersImmediatelly`, would leave the timer running, so `UpdateRAObject` would keep feeding eased values for another quarter second. With the new lines, every piece receives `k = 1`, the timer becomes -1, `startAnimation` becomes false, and the callback fires. Later `UpdateRAObject` calls return at the first line. Calling `FinishAnimation` while idle does nothing at all, and no callback runs.

The owner's calls need nothing new. The three-argument `StartAnimation` binds with `onFinished` left null, `UpdateRAObject` keeps its override signature and per-frame behaviour, and `SetParametersImmediatelly` is untouched. The only timing change is that the per-piece calls now run inside a private method. They run in the same order with the same `k`.

A test should pin down four things: the callback fires exactly once when the eased value reaches one; an interrupting `StartAnimation` drops the older callback; `FinishAnimation` applies progress one and fires the callback while the next `UpdateRAObject` is a no-op; and a callback that starts another animation leaves `IsAnimating` true for the new one.

@@ -4,7 +4,8 @@
  * SetObjectsToAnimate must run first to supply the pieces. SetParametersImmediatelly and
  * StartAnimation then push the same targets, with the animation flag off or on. While an animation
  * runs, UpdateRAObject advances every piece each frame with one shared progress value until it
- * reaches one.
+ * reaches one; FinishAnimation jumps straight to that end. An optional callback given to
+ * StartAnimation runs once when its animation reaches the end either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,19 @@
 	/// regular scale ones.
 	/// </summary>
 	private bool startAnimation;
+	/// <summary>
+	/// Called once when the running animation reaches its end, either in UpdateRAObject or through
+	/// FinishAnimation; null when nobody asked to be told.
+	/// </summary>
+	private System.Action animationFinished;
+
+	/// <summary>
+	/// True from StartAnimation until the animation reaches its end.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return currentScaleAnimationTime >= 0f; }
+	}
 
 	/// <summary>
 	/// Stores references only. The other methods use these without null checks, except for the
@@ -93,12 +107,18 @@
 		}
 	}
 
-	public void StartAnimation(RingParameters newParameters, RingStyle newStyle, bool stAnimation)
+	/// <summary>
+	/// Pushes the new targets with the animation flag on and restarts the timer. onFinished, if
+	/// given, runs once when this animation reaches its end; a callback from an earlier animation
+	/// that this one interrupts is dropped without being called.
+	/// </summary>
+	public void StartAnimation(RingParameters newParameters, RingStyle newStyle, bool stAnimation, System.Action onFinished = null)
 	{
 		// Resetting to zero marks the animation as running and restarts progress, even if a
 		// previous animation was unfinished.
 		currentScaleAnimationTime = 0f;
 		startAnimation = stAnimation;
+		animationFinished = onFinished;
 		externalRadius.SetScale(newParameters.ExternalRadius, true);
 		internalRadius.SetScale(newParameters.InternalRadius, true);
 		baseRadius.SetScale(newParameters.BaseRadius, true);
@@ -140,6 +160,26 @@
 		var function = startAnimation ? GameSettings.StartAnimationRingsFunction : GameSettings.ScaleAnimationFunction;
 		var k = function(currentScaleAnimationTime / animationTime);
 
+		AdvanceAnimation(k);
+	}
+
+	/// <summary>
+	/// Ends the running animation at once: every piece gets a progress of exactly one, the end
+	/// value UpdateRAObject stops at, and the finish callback runs. Does nothing when no animation
+	/// is running.
+	/// </summary>
+	public void FinishAnimation()
+	{
+		if (currentScaleAnimationTime < 0f) return;
+
+		AdvanceAnimation(1f);
+	}
+
+	/// <summary>
+	/// Moves every piece to progress k and, once k is at least one, ends the animation.
+	/// </summary>
+	private void AdvanceAnimation(float k)
+	{
 		// Every piece receives the same k, so all parts move in step.
 		externalRadius.UpdateScaleAnimation(k);
 		internalRadius.UpdateScaleAnimation(k);
@@ -170,13 +210,20 @@
 			hole.UpdateWidthColorAnimation(k);
 		}
 
-		// The timer stops only after this frame's updates have used a k of at least one, so those
+		// The timer stops only after this call's updates have used a k of at least one, so those
 		// final values are applied before it goes idle. Clearing the flag returns later animations
-		// to the regular timing.
+		// to the regular timing. The callback is taken and cleared before it runs, so it may start
+		// the next animation itself.
 		if (k >= 1f)
 		{
+			var finished = animationFinished;
 			currentScaleAnimationTime = -1f;
 			startAnimation = false;
+			animationFinished = null;
+			if (finished != null)
+			{
+				finished();
+			}
 		}
 	}
 
